Vector coverage layers put an arrow or dot at every grid element that falls within reach of the view, whatever the zoom level. On a dense grid seen from far out, many anchors land within a few pixels of each other. The arrows pile up into a solid smear, and neither direction nor strength can be read. Users should be able to thin the vectors from the layer's rendering properties, by a distance in screen pixels. Where vectors crowd together, the strongest should stay visible, and the choice should hold still while panning. Layers that leave this alone must draw exactly as now.

The render loop in RenderVectors walks from zero to the point count and takes every index that GetPoint can supply. The only thing that keeps an anchor out is the test for positions beyond 100000 pixels on either axis. That test bounds coordinates and says nothing about crowding. The number of arrows therefore follows the size of the grid and not the room on screen.

When the user zooms out, the anchors move closer together in pixels while their count stays roughly the same. As a simple case, take two anchors that land on pixel columns 5 and 15 of the same row, with magnitudes 5 and 1. Both pass the range test and both are drawn, ten pixels apart. With a few hundred thousand elements in a window of ordinary size, many anchors share each pixel, and later arrows cover earlier ones purely by index.

The existing properties don't solve this. The header comment says VectorScale works on the offsets, either as a divisor or as a fixed length, so it changes how long arrows are and not how many there are. LineThickness only changes how heavy each one is. Shrinking both until the smear clears leaves marks too small to read. What is missing is control over how many vectors reach the screen.

The obvious shortcut is to draw every n-th index. I don't want that, because index order in an unstructured grid need not follow position. Skipping by index could leave holes in one area and clutter in another, and the right n would change with every zoom step. Since crowding happens in pixels, the setting should be in pixels too. So I divide the screen into squares of a size the user picks and draw at most one vector in each.

The next question is which vector represents a square. Taking the first one met is cheapest, but it would hide a strong local current behind a weak neighbour with a lower index, and peaks are usually what people look for in such a plot. Averaging would draw a vector that exists nowhere in the data, at a position that is no anchor. I keep the one with the largest magnitude. The magnitudes array is already computed in RenderVectors and also drives the color, so the arrow that remains has its own true color. On a tie the lower index stays, because the comparison is a strict greater-than.

The squares also have to stay put while the map pans. If they started at the left edge of the window, every drag would regroup the anchors and arrows would blink in and out. I therefore shift the pixel position by the map origin expressed in pixels, worldLeft over pixelWidth and worldTop over pixelHeight, before dividing by the square size. Only the remainder with respect to the size matters for where the boundaries fall, so I take the modulo and keep the numbers small. For y the shift is subtracted, since pixel rows count down from the top.

With a size of 20 and a map whose left edge sits at pixel 500 of the world, the shift is 500 % 20, which is 0. Columns 5 and 15 both fall in column square 0, and only the vector of magnitude 5 survives. Now pan right by 10 pixels: the anchors move to -5 and 5 while the shift becomes 510 % 20, which is 10. They come out at 5 and 15 again and still share square 0. Without the shift, -5 and 5 would fall into squares -1 and 0, and the weaker arrow would suddenly appear.

Each square needs a key for the dictionary. I combine column and row into one long, multiplying the column by a million. Anchors outside the 100000 pixel range are dropped first and the size is a whole number of at least one pixel, so the row index stays near 100000 at most in absolute value and two squares cannot share a key. Packing the two halves into the upper and lower 32 bits looks tidier, but the standard hash of a long folds those halves together, so many squares would collide on a grid of small row and column numbers.

The dictionary hands back its values in no promised order, so I sort the chosen indices before drawing. Arrows longer than a square still overlap, and sorting keeps the rule that a higher index is painted over a lower one, as the present loop does. The range test is now needed both during selection and in the loop, so I move it into IsFarOutsideView with the same four comparisons, and the two places cannot drift apart.

The default is 0, meaning no thinning, and anything below zero is treated the same way. In that case the selection is simply every index in ascending order, and the loop makes the same GetPoint calls in the same sequence as today. The extra cost is one list of integers per render. The layer factory builds these layers through a parameterless constructor, so every layer it creates starts with thinning off.

With thinning on, every anchor is converted once to pick the winners and the winners are converted a second time to be drawn. I could carry the pixel positions along, but the loop needs the world coordinate anyway to place the arrow tip, and the second pass is short once the crowd is gone. It does mean GetPoint can be asked for the same index twice in one render. The cell, edge, flow link and vertex layers each supply their own GetPoint, and probably all of them just look up a coordinate. I state the expectation on the abstract member so that a future subclass does not depend on call order.

Missing data needs some care. If a NaN magnitude is the first to enter a square, a plain greater-than would never replace it, since every comparison with NaN is false, and the square would lose its valid vectors. I let any later candidate take over from a NaN. A numeric no-data marker such as -999 is a different matter: its magnitude is large and it would win its square. Whether such values are filtered out before they get here still has to be checked, although without thinning they would already be drawn.

There are limits I accept. Two anchors on either side of a boundary can still be closer than the chosen size, because the rule is one per square and not a true minimum distance. The description in the property grid says squares for that reason. An anchor lying almost exactly on a boundary may switch sides during a pan, because pixel positions are floats. Zooming regroups everything, which is expected when the setting is in pixels. Whether layer cloning or project storage should carry the new property also has to be checked outside this class.

A test should pin down four things with a small grid and a fixed map extent. With size 0, every in-range point is selected in index order. With size 20 and the two anchors above, only the stronger index remains, and the same index remains after the map moves by 10 pixels. A square that starts with a NaN magnitude ends up with its valid neighbour. Setting the property also has to raise RenderRequired, as the neighbouring properties do, or the user would change the number and see nothing happen.

@@ -2,7 +2,9 @@
  * Draws coverage values with two components as arrows from anchor points that subclasses supply,
  * one per grid element. The two components are read as x and y offsets. Their magnitudes pick the
  * color from the theme. VectorScale scales the offsets either as a divisor or to a fixed length,
- * depending on UseScaling. PrepareForRender caches the map origin and pixel size, which
+ * depending on UseScaling. ThinningSize optionally limits drawing to the largest vector in each
+ * square of screen pixels, so dense grids stay readable when zoomed out.
+ * PrepareForRender caches the map origin and pixel size, which
  * WorldToPixel reads for every point, so it must run before RenderVectors.
  */
 using System;
@@ -22,6 +24,7 @@
         private double vectorScale = 1;
         private bool useScaling = true;
         private float lineThickness = 5;
+        private int thinningSize;
         
         /// <summary>
         /// Copied from the map on each render, so the per-point conversion does not query the map.
@@ -42,6 +45,11 @@
         /// </summary>
         protected abstract int GetPointCount(UnstructuredGrid grid);
 
+        /// <summary>
+        /// Anchor of the vector with the given point index, in world coordinates. With thinning
+        /// enabled the same index can be requested twice in one render, so the result must not
+        /// depend on the order of the calls.
+        /// </summary>
         protected abstract Coordinate GetPoint(UnstructuredGrid grid, int i);
 
         protected override void OnRenderCore(Graphics g, ITheme theme)
@@ -115,6 +123,27 @@
             set
             {
                 lineThickness = value;
+                RenderRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels of the squares used to thin the vectors. Only the vector with the largest
+        /// magnitude in each square is drawn. Zero or less draws every vector.
+        /// </summary>
+        [PropertyGridAttribute]
+        [Category("Vector rendering")]
+        [DisplayName("Thinning size")]
+        [Description("Size in pixels of the squares in which only the largest vector is drawn \r\n0 : all vectors are drawn")]
+        public int ThinningSize
+        {
+            get
+            {
+                return thinningSize;
+            }
+            set
+            {
+                thinningSize = value;
                 RenderRequired = true;
             }
         }
@@ -173,6 +202,68 @@
             return result;
         }
 
+        /// <summary>
+        /// True for anchors more than 100000 pixels from the view origin on either axis.
+        /// </summary>
+        private static bool IsFarOutsideView(PointF start)
+        {
+            return start.X < -100000 || start.X > 100000 || start.Y < -100000 || start.Y > 100000;
+        }
+
+        /// <summary>
+        /// Point indices to draw, in ascending order. Without thinning these are all points,
+        /// otherwise the point with the largest magnitude in each square of ThinningSize pixels.
+        /// </summary>
+        private IList<int> GetPointsToRender(UnstructuredGrid grid, double[] magnitudes)
+        {
+            var pointCount = GetPointCount(grid);
+            var selected = new List<int>();
+
+            if (thinningSize <= 0)
+            {
+                for (var i = 0; i < pointCount; i++)
+                {
+                    selected.Add(i);
+                }
+                return selected;
+            }
+
+            // The squares are fixed to the world instead of the window, so panning does not
+            // regroup the points. Only the remainder of the origin matters for the boundaries.
+            var offsetX = (worldLeft / pixelWidth) % thinningSize;
+            var offsetY = (worldTop / pixelHeight) % thinningSize;
+
+            var largestPerSquare = new Dictionary<long, int>();
+            for (var i = 0; i < pointCount; i++)
+            {
+                var start = WorldToPixel(GetPoint(grid, i));
+                if (IsFarOutsideView(start))
+                {
+                    continue;
+                }
+
+                // Rows stay far below 1000000 because of the range check above, so the combined
+                // key is unique for each square.
+                var column = (long)Math.Floor((start.X + offsetX) / thinningSize);
+                var row = (long)Math.Floor((start.Y - offsetY) / thinningSize);
+                var square = column * 1000000L + row;
+
+                // Comparing with NaN is always false, so a NaN magnitude is replaced explicitly.
+                int largest;
+                if (!largestPerSquare.TryGetValue(square, out largest) ||
+                    magnitudes[i] > magnitudes[largest] ||
+                    double.IsNaN(magnitudes[largest]))
+                {
+                    largestPerSquare[square] = i;
+                }
+            }
+
+            // Sorted, so overlapping vectors are painted in the same order as without thinning.
+            selected.AddRange(largestPerSquare.Values);
+            selected.Sort();
+            return selected;
+        }
+
         protected virtual void RenderVectors(Graphics g)
         {
             // get first 2 components
@@ -221,14 +312,11 @@
             }
             var grid = coverage.Grid;
 
-            var pointCount = GetPointCount(grid);
-
-            for (var i = 0; i < pointCount; i ++)
+            foreach (var i in GetPointsToRender(grid, magnitudes))
             {
                 var from = GetPoint(grid, i);
                 var start = WorldToPixel(from);
-                // Anchors more than 100000 pixels from the view origin on either axis are skipped.
-                if (start.X < -100000 || start.X > 100000 || start.Y < -100000 || start.Y > 100000)
+                if (IsFarOutsideView(start))
                 {
                     continue;
                 }
